A shortcut item only partly tells its listeners when it changes. Assigning a new tooltip, foreground or background colour, right click menu or toolbar setting, or depth stores the value silently, so anything bound to the item can keep showing the old one until something else refreshes it. Listeners should be told when any of these really takes a different readable value, under the property's own name, and a changed depth should also refresh the displayed depth. Assigning the value an item already has should not announce anything. Stored values and the saved XML must stay as they are.

The class exposes a PropertyChanged event and a protected RaisePropertyChanged method that fires it, so it promises that observers can follow an item as it is edited. Depth, ShowInRightClickMenu, ShowInToolbar and Tooltip do not keep that promise. They are auto-properties, so a write goes into a hidden field and nothing else happens. Foreground and Background have written-out setters, but those only convert the incoming colour and store it in _fgColor or _bgColor. None of the six reaches RaisePropertyChanged.

That matters because these values are edited on live items. The properties dialog writes the tooltip, both colours and both visibility flags back to the shortcut it was opened for, and the shortcut list attaches a PropertyChanged handler to its items, since it detaches one from them. After such an edit, a bound view probably has no reason to read the tooltip or the colour again. The new value is in the object, but the screen may lag behind it.

Take an item whose Tooltip is "Open chart" and assign "Open weather chart". Today the property returns the new text and the number of events raised is zero. With the new setter the text is stored in the same way and one event follows, carrying the name "Tooltip". Assigning "Open weather chart" a second time raises nothing, because the value is already there.

I want that equality check because the dialog writes all its fields back together. If every assignment raised an event, confirming the dialog after altering only the toolbar setting would also announce a tooltip, two colours and a menu setting that nobody touched. A listener that rebuilds part of the screen for each event would do needless work. A listener that treats an event as a sign of unsaved edits would be misled by these properties.

Four of the properties need the same three steps: compare, store, notify. I put those in one small private generic helper, SetAndNotify, directly beside RaisePropertyChanged. Writing the comparison out in each setter would work too, but it is easy to get one of them subtly wrong, for example by raising before the field is assigned. The helper uses EqualityComparer<T>.Default, which covers the int, the two bools and the string, including a null string. It stays private because only these setters need it, and a protected member could clash with something a derived class already has.

Depth needs one thing more. DisplayDepth simply returns Depth, so whenever Depth moves, the displayed depth moves with it, and a view bound to DisplayDepth would not react to an event that names only "Depth". SetAndNotify therefore returns whether the value changed, and the Depth setter uses that to raise a second event for DisplayDepth. Going from 1 to 2 gives two events, "Depth" and then "DisplayDepth", where today it gives none. Assigning 2 again gives none.

The colours do not go through the helper, because what is stored and what can be read differ. The setter keeps the alpha it is given, while the getter rebuilds the colour with FromRgb and always reports alpha as 255. If I compared the stored fields, a change in alpha alone would be announced although a reader gets the same colour before and after. System.Drawing.Color equality also takes into account whether a colour is a named one, so two values with identical channels can compare as unequal.

So each colour setter reads its own property first, stores the converted value exactly as now, and then compares the property with what it returned before. Suppose _fgColor holds alpha 0 with red, green and blue at 255, and the setter receives opaque white. Today the stored alpha becomes 255 and nothing is raised. Under the new lines the stored alpha still becomes 255, and still nothing is raised, because Foreground reads as opaque white both times. If opaque red is assigned next, the old and new readings differ and one "Foreground" event is raised. Background follows the same rule under its own name.

The store in the colour setters has to happen unconditionally, even when no event follows. Skipping it for an equal visible colour would quietly drop the new alpha, and that would be a change to stored state that nobody asked for. In the helper, skipping the store is harmless, because equal ints, bools and strings are interchangeable.

Existing callers keep compiling, since the names, types and public accessors of all the properties are unchanged. What they will notice is extra events. A handler that looks at the property name will most likely ignore names it does not know, but the shortcut list's handler should be checked in case it reacts to every event alike or assigns Depth itself. If it does assign Depth, the equality check ends the cycle as soon as the value settles. While an item is being constructed there is probably no subscriber yet, and RaisePropertyChanged already does nothing when the event is empty.

I leave Parent alone. It is a structural link rather than something drawn for the user, and announcing it while a tree is being rearranged could bring listeners in halfway through a move. Nothing in the saved form is involved either: the new backing fields hold what the hidden ones held, and the two colour fields receive the same converted values as before.

A test should subscribe to an item and record property names. For Tooltip and each visibility flag it should expect exactly one event on a different value and none on a repeat. For Depth it should expect both names, in order, with the new value already readable inside the handler. For each colour it should cover a channel change, a repeat, and an alpha-only difference that stays silent. Null to an empty tooltip is worth pinning as well: those are different values, so it counts as a change.

@@ -20,6 +20,10 @@
 		private Color _fgColor;
 		private Color _bgColor;
 		private string _buttonText;
+		private int _depth;
+		private bool _showInRightClickMenu;
+		private bool _showInToolbar;
+		private string _tooltip;
 
 		/// <summary>
 		/// The item's name.
@@ -36,7 +40,16 @@
 		/// <summary>
 		/// How deep down in the tree structure this node is.
 		/// </summary>
-		public int Depth { get; set; }
+		public int Depth
+		{
+			get { return _depth; }
+			set
+			{
+				// DisplayDepth is derived from Depth, so it is notified too.
+				if (SetAndNotify(ref _depth, value, "Depth"))
+					RaisePropertyChanged("DisplayDepth");
+			}
+		}
 		/// <summary>
 		/// Displayed depth of Shortcut.
 		/// </summary>
@@ -44,15 +57,27 @@
 		/// <summary>
 		/// Show in right click menu?
 		/// </summary>
-		public bool ShowInRightClickMenu { get; set; }
+		public bool ShowInRightClickMenu
+		{
+			get { return _showInRightClickMenu; }
+			set { SetAndNotify(ref _showInRightClickMenu, value, "ShowInRightClickMenu"); }
+		}
 		/// <summary>
 		/// Show in toolbar.
 		/// </summary>
-		public bool ShowInToolbar { get; set; }
+		public bool ShowInToolbar
+		{
+			get { return _showInToolbar; }
+			set { SetAndNotify(ref _showInToolbar, value, "ShowInToolbar"); }
+		}
 		/// <summary>
 		/// Tooltip of Shortcut.
 		/// </summary>
-		public string Tooltip { get; set; }
+		public string Tooltip
+		{
+			get { return _tooltip; }
+			set { SetAndNotify(ref _tooltip, value, "Tooltip"); }
+		}
 		/// <summary>
 		/// Nullable ShortcutCategory parent.
 		/// </summary>
@@ -64,7 +89,14 @@
 		public System.Windows.Media.Color Foreground
 		{
 			// Alpha is kept on store but FromRgb in the getter always reports it as 255.
-			set { _fgColor = Color.FromArgb(value.A, value.R, value.G, value.B); }
+			set
+			{
+				System.Windows.Media.Color previous = Foreground;
+				_fgColor = Color.FromArgb(value.A, value.R, value.G, value.B);
+				// Compare what the getter reports, so a change of alpha alone is not announced.
+				if (Foreground != previous)
+					RaisePropertyChanged("Foreground");
+			}
 			get { return System.Windows.Media.Color.FromRgb(_fgColor.R, _fgColor.G, _fgColor.B); }
 		}
 		/// <summary>
@@ -72,7 +104,14 @@
 		/// </summary>
 		public System.Windows.Media.Color Background
 		{
-			set { _bgColor = Color.FromArgb(value.A, value.R, value.G, value.B); }
+			set
+			{
+				System.Windows.Media.Color previous = Background;
+				_bgColor = Color.FromArgb(value.A, value.R, value.G, value.B);
+				// Same rule as Foreground: only a visible change is announced.
+				if (Background != previous)
+					RaisePropertyChanged("Background");
+			}
 			get { return System.Windows.Media.Color.FromRgb(_bgColor.R, _bgColor.G, _bgColor.B); }
 		}
 		/// <summary>
@@ -181,6 +220,23 @@
 		#endregion
 		#region INotifyPropertyChanged.
 		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// Store a value in its backing field and notify listeners, but only if it differs from
+		/// the value already there.
+		/// </summary>
+		/// <param name="field">Backing field of the property.</param>
+		/// <param name="value">Value being assigned.</param>
+		/// <param name="propertyName">Name of the property to announce.</param>
+		/// <returns>True if the value changed.</returns>
+		private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+
+			field = value;
+			RaisePropertyChanged(propertyName);
+			return true;
+		}
 		protected void RaisePropertyChanged(string propertyName)
 		{
 			if (PropertyChanged != null)
